Crafting a locked recipe from the details panel can produce the wrong item. If an unlocked recipe was shown earlier, a later craft request for a locked recipe reuses that earlier recipe's product and materials. It spends the earlier materials and hands out the earlier product. If no unlocked recipe was ever shown, the same request fails outright instead. A locked recipe should never craft anything or use up materials. A recipe that gets unlocked while the panel still shows it as locked should craft normally. The panel must not keep any recipe data left over from what it showed before.

The panel keeps three pieces of state: `craftSave`, the recipe currently shown; `craftItemData`, that recipe's craft data; and `materials`, its material list. The field comment says `materials` belongs to the "last unlocked recipe shown" and that a locked recipe leaves it and `craftItemData` unchanged. That is accurate, and it is the source of the bug. When `UpdateDetails` gets a locked recipe, it stores the recipe in `craftSave`, skips the whole `if(unlocked)` block and only swaps the panels. The craft data, the materials and the filled item boxes from the previous unlocked recipe all stay behind.

`CraftItem` refills the panel only when `craftSave != craftItemSave`. The recipe box calls `CraftItem(craftRecipeSave, ...)` and also calls `UpdateDetails(craftRecipeSave)` when a recipe is selected, so the usual sequence is: select the recipe, then craft it. For a locked recipe, `craftSave` already equals the recipe being crafted, so no refill happens. Even if a refill did happen, the locked branch sets nothing. The material check then walks the old `materials` against the old item boxes. If those pass, the method adds the product of the old `craftItemData`, spends the old materials, plays a sound and reports a purchase to the crafting window.

A concrete case: recipe A is unlocked, has `purchaseBundleAmt` 2 and one material, wood x3. The player views A, then selects recipe B, which is locked. Crafting B today runs the check against A's wood box. If three wood are held, the player gets two of A's product and loses three wood. The sound branch reads `craftItemSave.craftItem.craftData`, so the sound follows B's craft type while the product is A's.

A second case: the first recipe ever shown is locked. `materials` is still null, so `materials.Length` in the check loop throws. Neither outcome is acceptable for a recipe the player has not unlocked.

The right behaviour for a locked recipe is to do nothing at all: no product, no spent materials, no sound and no call to `CraftPurchased`. I will return silently rather than show a message. The only common messages this class uses are `no_materials` and `full_inventory`, and neither describes a locked recipe. The locked panel is already on screen and explains the state better than a misleading box would. I will not invent a new message kind, because that enum lives elsewhere.

I could add an unlock check at the top of `CraftItem` and leave `UpdateDetails` alone. That would stop the wrong craft, but the panel would still hold A's data while showing B. Any future code that reads `craftItemData` or `materials` would fall into the same trap, and the field comments would keep describing that trap as intended. I prefer to clear the state where it goes stale. When `UpdateDetails` shows a locked recipe, it sets `craftItemData` to null, replaces `materials` with an empty array and disables every item box. Afterwards `craftItemData == null` means exactly "the shown recipe is locked", and `materials` is never null once the panel has shown anything. I will put the clearing in a small private method next to the other panel helpers and call it from the new `else` branch. The field comments and the header will say the new contract.

Clearing creates one edge case. A recipe can be shown as locked and then become unlocked while the panel still shows it, for example if unlocking happens elsewhere without reselecting. A later `CraftItem` for that recipe would find `craftSave` equal and skip the refill, leaving `craftItemData` null. So the refill condition becomes `craftSave != craftItemSave || craftItemData == null`. A panel that last showed the recipe as locked is always refilled, and if the recipe is now unlocked it gets proper data and boxes before anything is checked.

After the refill, a guard returns when `craftItemData` is null or `craftSave.IsRecipeUnlocked()` is false. The null test covers every recipe that was locked when last shown. The unlock test also covers a recipe that was shown unlocked and is locked now; that should not happen, but it costs nothing to rule out. The guard comes before the material check, so the check loop never runs against an empty or foreign list.

I will also point the sound branch at `craftItemData.GetCraftType()` instead of going back through `craftItemSave.craftItem.craftData`. After the guard, both refer to the same recipe. Reading the type from the same data whose product was just added keeps the sound, the product and the spent materials tied to one source. No path can pair one recipe's product with another's sound.

For unlocked recipes nothing changes. The fill path in `UpdateDetails` is untouched, the refill still happens when a different recipe is crafted, and the material check, the inventory probe, `UseItem` with the support bin, the second `AddItemToInventory`, `CraftPurchased` and the closing `UpdateDetails` keep their order. Both calls from the recipe box still compile with the same arguments. The only visible difference for callers is that crafting a locked recipe becomes a no-op. Disabling the item boxes on a locked recipe probably affects nothing visible, since they likely sit in the bottom unlocked panel, which is hidden in that state anyway.

Under the new lines, the first example goes like this: showing B clears A's data, so crafting B refills (because `craftItemData` is null), finds B still locked and returns. The player keeps three wood and receives nothing. In the second example, the first `UpdateDetails` for a locked recipe sets `materials` to an empty array, and `CraftItem` returns at the guard before touching `materials.Length`.

A test should pin down several cases. Crafting a locked recipe after an unlocked one leaves inventory counts unchanged and never calls `CraftPurchased`. Crafting a locked recipe as the very first action does not throw. Unlocking a recipe while it is displayed as locked lets the next `CraftItem` craft it with its own materials. Crafting an unlocked recipe still adds `purchaseBundleAmt` of its own product and spends exactly its own materials.

@@ -1,6 +1,7 @@
 /*
  * Details panel for one crafting recipe: it shows the product, its bundle size, workbench or
- * kitchen icons and each material's needed versus held amount, or a locked panel. CraftItem checks
+ * kitchen icons and each material's needed versus held amount, or a locked panel. A locked recipe
+ * clears the panel's recipe data and is never crafted. Otherwise CraftItem checks
  * every material box and asks the inventory whether the product fits. It then uses up the
  * materials, adds the product, plays a sound and notifies the crafting window. Held amounts come
  * from ScWndCraft.GetAmtHave, so they are only as current as that window's last recount.
@@ -52,10 +53,13 @@
     /// refilled first.
     /// </summary>
     private ScCraftRecipeSave craftSave;
+    /// <summary>
+    /// Craft data of the recipe currently shown, or null while that recipe is locked.
+    /// </summary>
     private ScItemDataCraft craftItemData;
     /// <summary>
-    /// Materials of the last unlocked recipe shown; a locked recipe leaves this and craftItemData
-    /// unchanged.
+    /// Materials of the recipe currently shown; empty while that recipe is locked, so nothing of
+    /// an earlier recipe is left to be checked or used up.
     /// </summary>
     private ScItemAmount[] materials;
 
@@ -63,7 +67,8 @@
         craftSave = craftItemToSet;
         bool unlocked = craftSave.IsRecipeUnlocked();
 
-        // A locked recipe skips all filling and only swaps to the locked panel.
+        // A locked recipe skips all filling, clears the recipe data of whatever was shown before
+        // and swaps to the locked panel.
         if(unlocked) {
             craftItemData = craftSave.craftItem.craftData;
             ScItemData itemCreated = craftItemData.GetItemCreated();
@@ -100,6 +105,8 @@
                     itemBoxes[i].DisableItemBox();
                 }
             }
+        }else {
+            ClearShownRecipe();
         }
         topPanelUnlocked.SetActive(unlocked);
         btmPanelUnlocked.SetActive(unlocked);
@@ -108,10 +115,17 @@
 
     public void CraftItem(ScCraftRecipeSave craftItemSave, RectTransform boxTransform) {
         // Make sure the gameobject is updated
-        if(craftSave != craftItemSave) {
+        // The panel is also refilled when it last showed this recipe as locked, in case the
+        // recipe has been unlocked since.
+        if(craftSave != craftItemSave || craftItemData == null) {
             // Refills the panel so that materials and itemBoxes belong to the recipe being
             // crafted.
             UpdateDetails(craftItemSave);
+        }
+        // A locked recipe has no craft data or materials of its own, so nothing is crafted or
+        // used up.
+        if(craftItemData == null || !craftSave.IsRecipeUnlocked()) {
+            return;
         }
         // Check to make sure we have enough materials
         for(int i = 0; i < materials.Length; i++) {
@@ -129,7 +143,8 @@
             }
             ScInventoryManager.Instance.AddItemToInventory(craftItemData.GetItemCreated(), craftItemData.purchaseBundleAmt, TrackAction.Produced, true);
             // Play sound
-            if(craftItemSave.craftItem.craftData.GetCraftType() == CraftType.Kitchen) {
+            // The sound follows the same craft data as the product just added.
+            if(craftItemData.GetCraftType() == CraftType.Kitchen) {
                 sfxKitchenCraft.PlaySound();
             }else {
                 sfxMachineCraft.PlaySound();
@@ -141,6 +156,18 @@
         }else {
             // If no room, tell the player
             ScUIManager.Instance.CreateMessageBoxCommon(CommonMessages.full_inventory);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the craft data and materials of whatever recipe was shown before and empties every
+    /// material box, so a locked recipe leaves nothing behind that CraftItem could use.
+    /// </summary>
+    private void ClearShownRecipe() {
+        craftItemData = null;
+        materials = new ScItemAmount[0];
+        for(int i = 0; i < itemBoxes.Length; i++) {
+            itemBoxes[i].DisableItemBox();
         }
     }
 
